The credentials mail test only ever adds one user, so it cannot notice a mail that mixes up two people. If the sender kept a recipient or body text from the previous mail, the second user's message could reach the first user or show the first user's credentials, and the test would still pass. We want the test to add several users in a row against the same mail server and confirm that each gets one mail holding their own name and password, not addressed to another added user and not naming one. All current checks must stay.

The test starts the pickup server, points `GVar.Admin.CQEmailSender.xClientPortNo` at its port, makes up one `xName`, and ends with a single `LogIns.Create` call whose mail it then looks for. It picks the file whose text contains the `X-Receiver` line for that name and checks that the body has `UserName =` with the name and `Password =` with `xT.xPassword`. That proves a mail goes out and that its content is right, but only for the first mail sent after the port is set.

`CQEmailSender` is reached through `GVar.Admin`, so the same sender probably serves every user an administrator adds while the console is open. An object that lives that long could carry something over, such as a recipient list that only grows or a body that gets appended to. I do not know that it does, and nothing in these lines says so. The point is that with one user there is no earlier mail to carry anything over from, so the test could not tell either way. Since the content is a user name and a password, this is the mix-up most worth pinning.

Take two names of the shape the test generates, M1A2B3C and M4D5E6F. Today only the first would exist: one matching mail, `UserName =M1A2B3C` in it, test passed, whatever a second send would do. With both added, suppose the second mail still lists m1a2b3c@mail.example as a receiver. Two files then match the first user's address and `Single` throws. Suppose instead the second body still holds the first user's text. The receiver is right and the user's own name and password are there, so the existing checks pass, but `UserName =M1A2B3C` is found in M4D5E6F's mail and the new check fails. If each mail is clean, both users pass.

I considered a second test method that repeats the whole sequence, but it would copy the adding steps and start a separate server, while what matters is consecutive sends to the same one. So the existing test keeps its name and becomes short: set the port, call `AddUsers(2)`, call `CheckMails`, and stop the server in `finally`. The adding steps become the body of a loop in `AddUsers`, with a new name, new tree views and a new `MBUser` on every pass, so the second user goes through the same steps as the first. That adding twice in one run suits the databases is an assumption to confirm when the test runs.

`AddUsers` returns a dictionary keyed by the name that was typed in. The present checks compare the mail with `xName`, not with `xT.xName`, and I want to keep comparing with the input instead of with whatever the user object holds. The password still comes from the `MBUser`, now looked up under that name.

`CheckMails` reads all the files once and goes through the users. For each it keeps `Single` on the receiver line, the base64 decoding and both `Contains` checks. After that it takes every other added user and asserts that their receiver line is missing from the raw mail and their `UserName =` entry from the decoded body. The receiver belongs to the raw text because it stands in the headers, while the name has to be searched after decoding, or a base64 body would hide it and the check would pass for nothing.

I leave out a check that the other user's password is absent, because these lines do not establish that two users always get different passwords, and equal ones would make it fail without a fault in the mail. A swapped password is still caught by the check on the user's own whenever the two differ. The generated names all have the same length, so one cannot be the beginning of another and trip the absence checks by accident. The class comment describes a single new user, so it gains a sentence about the two in a row.

@@ -16,6 +16,8 @@
 {
     // The admin console's Users > Add (frmAdmin1.btnUserAdd_Click with "Send EMail" ticked): the new user's
     // credentials go out through the mail server of GVar.Admin.CQEmailSender (the mail stand-in here).
+    // Two users are added in a row: each gets one mail with the own credentials, neither addressed to the
+    // other user nor naming the other user.
     public class MailTests
     {
         [Fact]
@@ -29,6 +31,18 @@
             {
                 // App.config names the host and turns TLS off; the port is the free one the stand-in took.
                 GVar.Admin.CQEmailSender.xClientPortNo = xServer.Port;
+                Dictionary<string, MBUser> xUsers = AddUsers(2);
+                CheckMails(xFolder, xUsers);
+            }
+            finally { xServer.Stop(); }
+        }
+
+        // Adds xCount users one after the other; the result holds them by the name typed in.
+        private static Dictionary<string, MBUser> AddUsers(int xCount)
+        {
+            Dictionary<string, MBUser> xUsers = new Dictionary<string, MBUser>();
+            for (int i = 0; i < xCount; i++)
+            {
                 string xName = "M" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
                 TreeView TVUser = new TreeView(), TVUserLog = new TreeView();
                 MBUser xT;
@@ -53,13 +67,29 @@
                     Assert.True(LogIns.Create(dbSerMasterConn, xT, xNodeLog, true));
                 }
 
-                string xMail = Directory.GetFiles(xFolder, "*.eml").Select(File.ReadAllText).Single(p => p.Contains("X-Receiver: " + xName.ToLower() + "@mail.example"));
+                xUsers.Add(xName, xT);
+            }
+            return xUsers;
+        }
+
+        // Each user has exactly one mail, with the own credentials and without a trace of the other users.
+        private static void CheckMails(string xFolder, Dictionary<string, MBUser> xUsers)
+        {
+            string[] xMails = Directory.GetFiles(xFolder, "*.eml").Select(File.ReadAllText).ToArray();
+            foreach (string xName in xUsers.Keys)
+            {
+                string xMail = xMails.Single(p => p.Contains("X-Receiver: " + xName.ToLower() + "@mail.example"));
                 string xBody = xMail.Substring(xMail.IndexOf("\r\n\r\n") + 4).Trim();
                 if (xMail.Contains("Content-Transfer-Encoding: base64")) xBody = Encoding.UTF8.GetString(Convert.FromBase64String(xBody.Replace("\r\n", "")));
                 Assert.Contains("UserName =" + xName, xBody);
-                Assert.Contains("Password =" + xT.xPassword, xBody);
+                Assert.Contains("Password =" + xUsers[xName].xPassword, xBody);
+                // The receivers stand in the headers, the names in the decoded body.
+                foreach (string xOther in xUsers.Keys.Where(p => p != xName))
+                {
+                    Assert.DoesNotContain("X-Receiver: " + xOther.ToLower() + "@mail.example", xMail);
+                    Assert.DoesNotContain("UserName =" + xOther, xBody);
+                }
             }
-            finally { xServer.Stop(); }
         }
     }
 }
